The cheat list in the cheats window can only grow. There is no way to take an entry out again, so a mistyped code or a catalog load for the wrong game stays in the list and is saved with it on every «Aplicar». Loading the same catalog game twice, or typing a code that is already listed, adds the same code a second time. The window should let the user remove the selected entry (also with the Supr key) or every unticked entry. It should also keep a code from appearing in the list more than once.

Today the window builds its list from three sources. It takes the cheats the emulator already holds, or the saved file when there are none. It adds cheats typed into the own-code row with «Añadir código». It appends cheats pulled from the catalog with «Cargar trucos». All three only ever call `cheats.Items.Add`. Nothing calls `Items.Remove` or `RemoveAt`. `Apply` copies every item into `list`, hands it to `emulator.ApplyCheats` and writes it with `AtomicFile.Json`. So whatever lands in the list is persisted for that game and comes back the next time the window opens from the file.

The comment on the catalog load says it plainly: duplicates are not filtered out. A user who presses «Cargar trucos» twice for the same source gets every code twice. If they pick the wrong game from the catalog, they get a few dozen foreign codes they can only untick one by one, and those unticked entries are still saved. The own-code path has the same gap. Typing a code that came from the catalog adds a second, ticked copy next to the unticked original. Unticking one and not the other then gives an inconsistent picture of what is active.

I want two list actions and one rule. The first action removes the selected entry. The second removes every entry that is not ticked. The rule is that a code appears in the list at most once. These belong together: they are how the user keeps the list that gets saved for the game tidy, and none of them touches the emulator until «Aplicar», exactly as ticking does now.

For the actions I add a row of two buttons directly under the list, «Quitar seleccionado» and «Quitar los no marcados». The layout is a `TableLayoutPanel` with explicit row styles and explicit row indices in every `Controls.Add`. A new row means raising `RowCount` from 7 to 8, inserting an `AutoSize` style after the 55 percent list row, and shifting every later `Controls.Add` down by one: the own-code row to 3, the search row to 4, `sources` to 5, `message` to 6 and the bottom row to 7. I considered putting the buttons in the bottom row next to «Aplicar» to avoid the shifting. But they act on the list, and placing them under it keeps the relation obvious. The bottom row is about closing and persisting, not editing.

The Supr key gets the same behaviour as the first button through a `KeyDown` handler on `cheats` that calls `Act(RemoveSelected)` and marks the key handled. `RemoveSelected` follows the file's convention for a missing selection. «Cargar trucos» throws `InvalidOperationException` when nothing in `sources` is chosen, so `RemoveSelected` throws the same way with «Elige un truco de la lista.», and `Act` turns that into the message line. After removing, it reselects the entry now at the same index, or the last one if the removed entry was last. That way pressing Supr repeatedly walks down the list. With an empty list it selects nothing.

`CheckedListBox` keeps each entry's check state with the entry. `RemoveAt` therefore leaves the ticks of the remaining items intact, and the index-aligned copy in `Apply`, which reads `GetItemChecked(i)` for each `i`, stays correct. `RemoveUnchecked` walks from the last index down to zero so that removing an item never shifts an index it still has to visit. It wraps the loop in `BeginUpdate`/`EndUpdate`, as `ShowSources` does for `sources`, so a long list does not redraw per removal. If nothing was unticked, it reports that every entry is ticked instead of claiming zero removals.

For duplicates I add a small `IndexOfCode` helper. It scans `cheats.Items` and compares `Cheat.Code` ordinally, ignoring case. Codes are hexadecimal, so letter case carries no meaning. I compare by code rather than by description. Two catalog entries can share a description, and an own code with a blank description takes the normalized code as its description. The code is what the emulator actually receives. I do not run catalog codes through `CheatCatalog.NormalizeCode` for the comparison. That call throws on a malformed code and would turn a harmless catalog entry into a failed load. Own codes are already normalized, and catalog codes are probably stored in the same form by `LoadAsync`. If they are not, the worst case is a missed duplicate, which is today's behaviour.

In «Cargar trucos» each loaded cheat is added only when `IndexOfCode` finds nothing. Because entries are added to the list as the loop goes, a code repeated inside the loaded set is caught too. The message keeps today's text when nothing was skipped. Otherwise it says how many were added and how many were already listed. The old comment about duplicates becomes false and is rewritten.

In «Añadir código», after `NormalizeCode` succeeds, a code already in the list is not added again. The existing entry is ticked and selected instead, the two boxes are cleared as on a normal add, and the message says the code was already there and is now ticked. Adding a known code means the user wants it active, so ticking the existing entry gives that without a second copy. The typed description is dropped in this case, which is acceptable because the entry already has one. A malformed code still throws before the check, so the typed text stays in the boxes as before.

Two examples. Say the list holds one catalog entry with code "ABCD1234 00000001", unticked. The user types that same code in lower case and presses «Añadir código». Today a second entry appears, ticked, with the normalized code as its description, and «Aplicar» would save both. With the new lines, `IndexOfCode` returns 0, entry 0 becomes ticked and selected, and the list still has one entry. In the second example, a catalog game with 40 cheats is loaded twice. Today the list ends with 80 entries and the message reads "40 trucos de … añadidos sin activar." both times. With the new lines the second load adds nothing and reports 0 added with 40 already in the list.

Edge cases: removing from an empty list by Supr or the button yields the selection message rather than an unhandled exception. «Quitar los no marcados» on a list where everything is unticked empties it, and «Aplicar» then saves an empty list. That is consistent with what the user asked for. A list read from an older saved file may already contain duplicates. I leave those as they are rather than silently rewriting the user's list on open; they can now be removed by hand. `Cheat.Code` being null is tolerated by `string.Equals`.

A test, or a manual check since this is a form, should pin down several behaviours. Removing the middle of three entries keeps the ticks of the other two and leaves the third selected. «Quitar los no marcados» keeps exactly the ticked entries in their original order. A second catalog load adds nothing. Re-adding a listed code ticks the existing entry instead of growing the list. It should also confirm that after a removal, «Aplicar» writes a file without the removed code.

@@ -34,9 +34,10 @@
         Text = "Trucos · " + emulator.Game.Name;
         ClientSize = new(870, 700);
         MinimumSize = new(800, 620);
-        var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new(22), RowCount = 7 };
+        var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new(22), RowCount = 8 };
         root.RowStyles.Add(new(SizeType.AutoSize));
         root.RowStyles.Add(new(SizeType.Percent, 55));
+        root.RowStyles.Add(new(SizeType.AutoSize));
         root.RowStyles.Add(new(SizeType.AutoSize));
         root.RowStyles.Add(new(SizeType.AutoSize));
         root.RowStyles.Add(new(SizeType.Percent, 45));
@@ -44,18 +45,32 @@
         root.RowStyles.Add(new(SizeType.AutoSize));
         root.Controls.Add(Theme.Label("TRUCOS  /  CODEBREAKER, GAMESHARK Y ACTION REPLAY", 11, Theme.Accent), 0, 0);
         root.Controls.Add(cheats, 0, 1);
+        // Supr removes the selected entry, like «Quitar seleccionado». Removals, like ticks, reach
+        // the emulator and the saved file only through «Aplicar».
+        cheats.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) { Act(RemoveSelected); e.Handled = true; } };
+        var tidy = Theme.Row();
+        tidy.Controls.AddRange(new Control[] { Theme.Button("Quitar seleccionado", (_, _) => Act(RemoveSelected), false), Theme.Button("Quitar los no marcados", (_, _) => Act(RemoveUnchecked), false) });
+        root.Controls.Add(tidy, 0, 2);
         var own = Theme.Row(); description.Width = 230; code.Width = 250;
         own.Controls.AddRange(new Control[] { Theme.Label("Tu código:", 10, Theme.Muted), description, code, Theme.Button("Añadir código", (_, _) => Act(() =>
         {
             // NormalizeCode throws InvalidDataException for a malformed code. That happens before
             // anything is added, so Act shows the error and the typed text stays in the boxes.
             var normal = CheatCatalog.NormalizeCode(code.Text);
+            // A code already in the list is ticked and selected instead of being added a second time.
+            var existing = IndexOfCode(normal);
+            if (existing >= 0)
+            {
+                cheats.SetItemChecked(existing, true); cheats.SelectedIndex = existing;
+                code.Text = ""; description.Text = ""; message.Text = "Ese código ya estaba en la lista; ahora está marcado. Pulsa «Aplicar» para usarlo.";
+                return;
+            }
             // A blank description falls back to the normalized code. Items.Add returns the new
             // index, which is then used to tick the entry.
             cheats.SetItemChecked(cheats.Items.Add(new Cheat { Description = description.Text.Trim() is { Length: > 0 } text ? text : normal, Code = normal, Enabled = true }), true);
             code.Text = ""; description.Text = ""; message.Text = "Código añadido. Pulsa «Aplicar» para usarlo.";
         })) });
-        root.Controls.Add(own, 0, 2);
+        root.Controls.Add(own, 0, 3);
         // Every keystroke reruns catalog.Find and rebuilds the catalog list.
         var find = Theme.Row(); search.Width = 300; search.TextChanged += (_, _) => ShowSources();
         find.Controls.AddRange(new Control[] { search, Theme.Button("Actualizar catálogo", (_, _) => ActAsync(async () =>
@@ -69,14 +84,18 @@
             // the message line.
             if (sources.SelectedItem is not CheatSource source) throw new InvalidOperationException("Elige un juego del catálogo.");
             var loaded = await catalog.LoadAsync(source);
-            // Catalog cheats are appended unticked, and duplicates are not filtered out. They take
-            // effect only once ticked and applied.
-            foreach (var cheat in loaded) cheats.Items.Add(cheat, false);
-            message.Text = $"{loaded.Count} trucos de {source} añadidos sin activar.";
+            // Catalog cheats are appended unticked. A code already in the list, or repeated in the
+            // loaded set, is skipped, so loading the same game twice does not double the list. They
+            // take effect only once ticked and applied.
+            var added = 0;
+            foreach (var cheat in loaded) if (IndexOfCode(cheat.Code) < 0) { cheats.Items.Add(cheat, false); added++; }
+            message.Text = added == loaded.Count
+                ? $"{loaded.Count} trucos de {source} añadidos sin activar."
+                : $"{added} trucos de {source} añadidos sin activar; {loaded.Count - added} ya estaban en la lista.";
         }), false) });
-        root.Controls.Add(find, 0, 3);
-        root.Controls.Add(sources, 0, 4);
-        message.Dock = DockStyle.Fill; message.AutoSize = false; message.Padding = new(0, 8, 0, 0); root.Controls.Add(message, 0, 5);
+        root.Controls.Add(find, 0, 4);
+        root.Controls.Add(sources, 0, 5);
+        message.Dock = DockStyle.Fill; message.AutoSize = false; message.Padding = new(0, 8, 0, 0); root.Controls.Add(message, 0, 6);
         var bottom = Theme.Row();
         var auto = new CheckBox { Text = "Buscar trucos al abrir un juego", Checked = settings.AutoCheats, AutoSize = true, ForeColor = Theme.Text, Margin = new(0, 10, 16, 0) };
         // This setting is saved immediately, independently of «Aplicar».
@@ -84,7 +103,7 @@
         bottom.Controls.Add(auto);
         bottom.Controls.Add(Theme.Button("Aplicar", (_, _) => Act(Apply), true));
         bottom.Controls.Add(Theme.Button("Cerrar", (_, _) => Close(), false));
-        root.Controls.Add(bottom, 0, 6);
+        root.Controls.Add(bottom, 0, 7);
         Controls.Add(root);
         Act(() =>
         {
@@ -105,6 +124,36 @@
         sources.Items.AddRange(catalog.Find(search.Text));
         sources.EndUpdate();
     }
+    int IndexOfCode(string value)
+    {
+        // Codes are hexadecimal, so letter case carries no meaning.
+        for (var i = 0; i < cheats.Items.Count; i++)
+            if (string.Equals(((Cheat)cheats.Items[i]).Code, value, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+    void RemoveSelected()
+    {
+        var index = cheats.SelectedIndex;
+        if (index < 0) throw new InvalidOperationException("Elige un truco de la lista.");
+        var removed = (Cheat)cheats.Items[index];
+        // Check states travel with their items, so the remaining ticks stay where they were.
+        cheats.Items.RemoveAt(index);
+        // Keep a selection so Supr can remove several entries in a row.
+        if (cheats.Items.Count > 0) cheats.SelectedIndex = Math.Min(index, cheats.Items.Count - 1);
+        message.Text = $"«{removed.Description}» quitado. Pulsa «Aplicar» para guardar la lista.";
+    }
+    void RemoveUnchecked()
+    {
+        var removed = 0;
+        cheats.BeginUpdate();
+        // Walk backwards so removing an item never shifts an index still to be visited.
+        for (var i = cheats.Items.Count - 1; i >= 0; i--)
+            if (!cheats.GetItemChecked(i)) { cheats.Items.RemoveAt(i); removed++; }
+        cheats.EndUpdate();
+        message.Text = removed == 0
+            ? "Todos los trucos de la lista están marcados."
+            : $"{removed} trucos sin marcar quitados. Pulsa «Aplicar» para guardar la lista.";
+    }
     void Apply()
     {
         var list = cheats.Items.Cast<Cheat>().ToList();
